On the single-pet attribute panel, the current stats and the next-level gains are two separate labels shown side by side. Each label drops its zero lines on its own terms, so the rows drift apart. If a stat does not grow at the next level, every gain below it moves up one row and sits beside the wrong stat. If a stat is zero now but grows next level, its gain has no row of its own.

Every gain should sit on the same row as the stat it belongs to. The stat names and their order should also be defined once, so the single-pet and all-pets panels cannot drift apart.

The single-pet panel is filled in `resetSingleAttrView`, and it builds two strings independently. The first has one line per stat whose current value is above zero, in the order HP, attack, defence, hit, dodge, armour break. The second clones the pet, raises the clone's level by one, and subtracts 100 percent of the current set through `addAttrPercent` with -100 to leave only the gain. It then writes one "(下级 +x)" line per stat whose gain is above zero. The two strings go to `m_groupInfoRightSingleAttrDesc` and `m_groupInfoRightSingleAttrDescNext`, which are plainly meant to be read as two columns of one table. Their filters differ, though: "above zero now" for one and "grows next level" for the other.

When the filters disagree, the rows slip. Take a pet with 500 HP, 40 attack and 0 defence, whose next level brings 560 HP, 40 attack and 3 defence. Today the left column reads "生  命: 500" then "攻  击: 40". The right column reads "(下级 +60)" then "(下级 +3)". The +3 is a defence gain, but it lands beside attack, and defence has no row at all. The reverse case is just as misleading. A stat listed on the left with no gain gets no line on the right, so every later gain shifts up by one. With six stats and gains that are often uneven across levels, this is the normal case rather than a corner.

The fix is to decide the rows once and write both columns from that one decision. A stat gets a row when it is above zero now or when it grows at the next level. On that row the left column always prints the current value. The right column prints the gain if there is one and an empty line otherwise. In the example, the left column becomes 500, 40 and 0 for HP, attack and defence. The right column becomes "+60", a blank line, then "+3", so each gain sits where it belongs. For a pet whose stats are all above zero now and all grow, the output is exactly what it is today. The current-value line keeps the same format, "name:  [00ff00]value[-]" plus a newline, and the gain line keeps "[ff7700](下级 +x)" plus a newline.

One visible difference is intended: a stat that is zero now but grows now appears on the left with its current value. That is the only way to give its gain a row. If that current value were ever negative, the negative number would show too. Today a negative value is hidden on the left while its gain would still show on the right, so showing it is the more honest of the two.

The empty line on the right needs no colour tag. NGUI keeps the last colour open across line breaks, and a blank line has nothing to colour anyway.

To make "one decision" concrete, the stat order has to live in one place. I want a single name array in the order HP, attack, defence, hit, dodge, armour break. I also want two small helpers over a `UnitAttrSet` that follow the same order. One returns the six values and the other returns whether each is above zero. The values come back boxed in an object array. `string.Format` boxes them anyway, so the printed text is identical to formatting the fields directly, whatever numeric type they are.

The positivity test is done in the helper as `field > 0`, exactly the comparison the code makes today. I prefer that to converting the boxed values to double, which would depend on the field types being convertible. The inline comparison compiles on whatever type the fields already are, since the current code already compares them that way.

With those helpers the single-pet code becomes one loop over the name array. It skips an index when both flags are false, and otherwise appends to both strings. The clone-and-subtract step stays as it is. It still reads the current values from `info.attrSet` before the clone, and it still passes `info.attrSet` to `addAttrPercent`, so the arithmetic is unchanged. The comment describing the clone is rewritten to match: it now explains that the clone yields the gains and that rows are shared between the two labels. The old comment about zero stats being left out no longer describes the rule, so it goes.

The all-pets panel in `resetAllAttrView` spells out the same six names by hand in two `string.Format` calls. The first column holds HP, attack and defence and the second holds hit, dodge and armour break, with no newline after the last line of each. It has the same drift risk. If someone reorders or renames a stat in one panel, the other silently disagrees. I want it to use the same name array and value helper, through a small column builder that takes a start index and a count. It joins the rows with "\n" and adds no newline after the last one. With start 0 and count 3 it produces exactly today's first column, and with start 3 and count 3 the second. So the all-pets text does not change by a single character. The summing logic above it is left alone, including the literal 10 passed to `addAttrPercent` and the comment noting that this literal is separate from `SpriteInfo.unFightAttrAddition`. Tying the two together is a different question from row alignment, and that comment stays true.

I considered padding the current column with zero rows for every stat instead, so both columns always had six lines. That would fill the panel with "0" entries for stats a pet simply does not have, which the existing design clearly avoids. I also considered dropping gain lines whose stat is absent now. That would hide real information the next level brings. The shared-row rule keeps the compact look and loses nothing.

Edge cases. A pet with no positive stats and no gains produces two empty strings, as today. Gains that are zero or negative still print nothing in the right column, only a blank line to hold the row. The loop bound comes from the name array, so the value and flag arrays must keep the same length and order. All three are defined in this class, and the order is stated in their comments. The helpers are static and private, so nothing outside the class can come to rely on them. No public field, handler or message flow changes.

Nothing else reads the two single-pet labels or the all-pets labels. The exp label, the level-up button, the skill item and the buy and fight paths are untouched. The expectations around the exp label text, the skill level text and the fight label therefore hold as before.

A test should pin down the alignment. Use the pet described above, with HP 500 growing to 560, attack 40 not growing, and defence 0 growing by 3. Split both labels on "\n" and assert that they have the same number of rows. The defence row on the left should read "防  御:  [00ff00]0[-]", with "[ff7700](下级 +3)" at the same index on the right and an empty entry at the attack index. A second case should check that a pet whose six stats are all above zero now and all grow yields the same two strings as before. A third should check that the all-pets columns still read exactly "生  命:  [00ff00]x[-]\n攻  击:  [00ff00]y[-]\n防  御:  [00ff00]z[-]" for known totals.

@@ -80,6 +80,12 @@
 		/// Rows are created once and reused on later resets; the list only ever grows.
 		/// </summary>
 		protected System.Collections.Generic.List<ItemSprite> m_groupSpriteListItems = new System.Collections.Generic.List<ItemSprite>();
+
+		/// <summary>
+		/// Stat names in display order, shared by the single-pet and all-pets panels. `getAttrValues`
+		/// and `getAttrPositive` return their entries in this same order.
+		/// </summary>
+		private static readonly string[] s_attrNames = new string[] { "生  命", "攻  击", "防  御", "命  中", "闪  避", "破  甲" };
 
 		/// <summary>
 		/// On the buy tab this reads the selected row, which `resetSpriteListView` sets to the
@@ -292,69 +298,36 @@
 			}
 
 			SpriteInfo info = CurViewSpriteInfo;
-			UnitAttrSet attrSet = info.attrSet;
-			string attrDesc = string.Empty;
-			// Stats at zero or below are left out, so the text holds only the stats this pet has.
-			if (attrSet.maxHP > 0)
-			{
-				attrDesc += string.Format("生  命:  [00ff00]{0}[-]\n", attrSet.maxHP);
-			}
-			if (attrSet.phyDam > 0)
-			{
-				attrDesc += string.Format("攻  击:  [00ff00]{0}[-]\n", attrSet.phyDam);
-			}
-			if (attrSet.phyDef > 0)
-			{
-				attrDesc += string.Format("防  御:  [00ff00]{0}[-]\n", attrSet.phyDef);
-			}
-			if (attrSet.hitRate > 0)
-			{
-				attrDesc += string.Format("命  中:  [00ff00]{0}[-]\n", attrSet.hitRate);
-			}
-			if (attrSet.avoidRate > 0)
-			{
-				attrDesc += string.Format("闪  避:  [00ff00]{0}[-]\n", attrSet.avoidRate);
-			}
-			if (attrSet.breakDef > 0)
-			{
-				attrDesc += string.Format("破  甲:  [00ff00]{0}[-]\n", attrSet.breakDef);
-			}
-			m_groupInfoRightSingleAttrDesc.text = attrDesc;
-
-			// The next-level text is built from a clone so raising its level leaves the shown pet
-			// untouched; it prints what the next level adds to each value.
+			// Values follow the order of `s_attrNames`, so index i names the same stat in every array.
+			object[] curValues = getAttrValues(info.attrSet);
+			bool[] curShown = getAttrPositive(info.attrSet);
+
+			// The next-level gains come from a clone so raising its level leaves the shown pet
+			// untouched. Adding -100 percent of the current set takes it away entirely, leaving
+			// only what the next level adds: with 500 HP now and 560 at the next level, +60.
 			SpriteInfo nextLevelInfo = info.clone();
 			nextLevelInfo.level += 1;
-			attrSet = nextLevelInfo.attrSet;
-			// Adding -100 percent of the current set takes it away entirely. With 500 HP now and
-			// 560 at the next level, it prints +60.
-			attrSet.addAttrPercent(info.attrSet, -100);
-			attrDesc = string.Empty;
-			if (attrSet.maxHP > 0)
-			{
-				attrDesc += string.Format("[ff7700](下级 +{0})\n", attrSet.maxHP);
-			}
-			if (attrSet.phyDam > 0)
-			{
-				attrDesc += string.Format("[ff7700](下级 +{0})\n", attrSet.phyDam);
-			}
-			if (attrSet.phyDef > 0)
-			{
-				attrDesc += string.Format("[ff7700](下级 +{0})\n", attrSet.phyDef);
-			}
-			if (attrSet.hitRate > 0)
-			{
-				attrDesc += string.Format("[ff7700](下级 +{0})\n", attrSet.hitRate);
-			}
-			if (attrSet.avoidRate > 0)
-			{
-				attrDesc += string.Format("[ff7700](下级 +{0})\n", attrSet.avoidRate);
-			}
-			if (attrSet.breakDef > 0)
-			{
-				attrDesc += string.Format("[ff7700](下级 +{0})\n", attrSet.breakDef);
-			}
-			m_groupInfoRightSingleAttrDescNext.text = attrDesc;
+			UnitAttrSet gainSet = nextLevelInfo.attrSet;
+			gainSet.addAttrPercent(info.attrSet, -100);
+			object[] gainValues = getAttrValues(gainSet);
+			bool[] gainShown = getAttrPositive(gainSet);
+
+			// Both labels share their rows so each gain sits beside its own stat. A stat gets a row
+			// when it is above zero now or grows at the next level; a row with no gain gets an
+			// empty line in the next-level text.
+			string attrDesc = string.Empty;
+			string attrDescNext = string.Empty;
+			for (int i = 0, iCnt = s_attrNames.Length; i < iCnt; i++)
+			{
+				if (curShown[i] == false && gainShown[i] == false)
+				{
+					continue;
+				}
+				attrDesc += string.Format("{0}:  [00ff00]{1}[-]\n", s_attrNames[i], curValues[i]);
+				attrDescNext += gainShown[i] ? string.Format("[ff7700](下级 +{0})\n", gainValues[i]) : "\n";
+			}
+			m_groupInfoRightSingleAttrDesc.text = attrDesc;
+			m_groupInfoRightSingleAttrDescNext.text = attrDescNext;
 
 			m_groupInfoRightSingleAttrSkill.setData(info);
 			m_groupInfoRightSingleAttrSkill.callBackObj = base.gameObject;
@@ -400,17 +373,62 @@
 
 			// The tip counts every owned pet, fighting or not.
 			m_groupInfoRightAllAttrTip1.text = string.Format("你总共有{0}个精灵，总属性加成如下：", MonoSingleton<LocalMng>.Instance.m_roleInfo.spriteInfos.Count);
-			m_groupInfoRightAllAttrDesc1.text = string.Format(
-															  "生  命:  [00ff00]{0}[-]\n" +
-															  "攻  击:  [00ff00]{1}[-]\n" +
-															  "防  御:  [00ff00]{2}[-]",
-															  attrSet.maxHP, attrSet.phyDam, attrSet.phyDef);
-			m_groupInfoRightAllAttrDesc2.text = string.Format(
-															  "命  中:  [00ff00]{0}[-]\n" +
-															  "闪  避:  [00ff00]{1}[-]\n" +
-															  "破  甲:  [00ff00]{2}[-]",
-															  attrSet.hitRate, attrSet.avoidRate, attrSet.breakDef);
+			// Three stats per column, in the same order as the single-pet panel.
+			object[] totalValues = getAttrValues(attrSet);
+			m_groupInfoRightAllAttrDesc1.text = buildAttrColumn(totalValues, 0, 3);
+			m_groupInfoRightAllAttrDesc2.text = buildAttrColumn(totalValues, 3, 3);
 			m_groupInfoRightAllAttrTip2.text = string.Format("出战精灵属性[00ff00]全部附加[-]给所有角色\n未出战精灵属性[00ff00]{0}%附加[-]给所有角色", SpriteInfo.unFightAttrAddition);
+		}
+
+		/// <summary>
+		/// Returns the six shown stats in the order of `s_attrNames`, boxed so that they print
+		/// exactly as the fields themselves would.
+		/// </summary>
+		private static object[] getAttrValues(UnitAttrSet attrSet)
+		{
+			return new object[]
+			{
+				attrSet.maxHP,
+				attrSet.phyDam,
+				attrSet.phyDef,
+				attrSet.hitRate,
+				attrSet.avoidRate,
+				attrSet.breakDef,
+			};
+		}
+
+		/// <summary>
+		/// Tells, in the order of `s_attrNames`, which stats are above zero.
+		/// </summary>
+		private static bool[] getAttrPositive(UnitAttrSet attrSet)
+		{
+			return new bool[]
+			{
+				attrSet.maxHP > 0,
+				attrSet.phyDam > 0,
+				attrSet.phyDef > 0,
+				attrSet.hitRate > 0,
+				attrSet.avoidRate > 0,
+				attrSet.breakDef > 0,
+			};
+		}
+
+		/// <summary>
+		/// Builds one column of the all-pets panel: `count` rows from `start`, one per line,
+		/// with no newline after the last.
+		/// </summary>
+		private static string buildAttrColumn(object[] values, int start, int count)
+		{
+			string desc = string.Empty;
+			for (int i = start; i < start + count; i++)
+			{
+				if (i > start)
+				{
+					desc += "\n";
+				}
+				desc += string.Format("{0}:  [00ff00]{1}[-]", s_attrNames[i], values[i]);
+			}
+			return desc;
 		}
 
 		private void resetModelView()
